The add/edit pop-up for subgroup records spells out the same audit call four times in its save handler, differing only in the message, and both save and cancel carry their own copy of the window-closing script. A change to either has to be repeated without slips. Each should be stated once, with the audit messages, their order, the timestamp format and the closing behaviour exactly as today.

The save handler writes an audit entry before and after the write, in both the Edit and the Add branch. Each of those four calls repeats the connection string lookup, the session id, the cast of Session["UserId"] and the formatted current time, and only the fourth argument says anything new. The long lines hide that one difference, and anyone adjusting the timestamp or the user lookup has to touch all four alike. The closing script has the same problem on a smaller scale: btnCancel_Click and btnAdd_Click each build an identical strScript and write it to the response.

I put each repeated piece in a private method of the page: one that takes the audit message and supplies everything else, and one that writes the closing script. I considered going further and merging the two branches, taking the paired audit calls out around a single save step. That does not pay off: Edit and Add take different arguments, Edit needs the flagIsDiffImport session value, and the messages do not follow one pattern. "before Updating Subgroupmaster" starts in lower case while "Before Inserting Into Subgroupmaster" does not, so composing them from parts would either alter stored text or need special cases. Passing the full message keeps each one literal at its call.

Order matters more than the shape of the code. The entry before an update is still written ahead of the unboxing of flagIsDiffImport, so a missing flag still leaves that entry behind and then throws. The entries after the write still follow Edit or Add directly, and the window is still closed only once the chosen branch returns. The audit method reads the setting, the session and the clock on every call, just as the inline calls do, so the before and after entries keep separate timestamps. I leave the setting lookup there instead of using the connectionString field, so the method does not depend on a handler having filled that field first.

Take an update saved at 15:07:09 on 5 March 2024, with slash as the culture's date separator. Today the first entry carries "before Updating Subgroupmaster" and "03/05/2024 03:07:09"; through the shared method it carries the same two strings. The hh pattern is a twelve-hour clock without a marker, which is an oddity, but the format probably ends up in stored audit rows, so I keep it. Pressing cancel writes <SCRIPT language=javascript>window.close();</SCRIPT> both before and after, and no audit entry either way.

A test should pin the two messages and their order for an update, the two for an insert, and the single closing script after a successful save and on cancel. Nothing changes for callers: the handlers keep their names and signatures, and both new methods are private. Sibling pages elsewhere in the program have handlers of the same names, but they are separate classes or copies and are not affected.

@@ -94,9 +94,24 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-        // The written script closes the pop-up on the client; nothing is saved.
-        string strScript = "<SCRIPT language=javascript>window.close();</SCRIPT>";
-        Response.Write(strScript);
+        // The pop-up is only closed; nothing is saved.
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Writes the script that closes the pop-up on the client.
+    /// </summary>
+    private void CloseWindow()
+    {
+        Response.Write("<SCRIPT language=javascript>window.close();</SCRIPT>");
+    }
+
+    /// <summary>
+    /// Adds one audit entry for the current session and user, stamped with the current time.
+    /// </summary>
+    private void AddAuditEntry(string message)
+    {
+        areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], message, System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
     }
 
     private void btnAdd_Click(object sender, EventArgs e)
@@ -119,7 +134,7 @@
                 if (Id != "")
                 {
                     Session["ErrorPosition"] = "Before Edit()";
-                    areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "before Updating Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    AddAuditEntry("before Updating Subgroupmaster");
                     // Unboxing throws if flagIsDiffImport is missing from the session, and that
                     // exception is not caught below, because only OdbcException is handled.
                     bool IsDiffImport = (bool)Session["flagIsDiffImport"];
@@ -127,19 +142,18 @@
                     // Edit receives the name and alias as typed, while Add below receives them
                     // trimmed; the ERP code is trimmed in both cases.
                     itemClass.Edit(connectionString, Group, Id, txtName.Text, txtAlias.Text, Check, IsDiffImport,txtErpCode.Text.Trim());
-                    areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Updated Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    AddAuditEntry("Updated Subgroupmaster");
                 }
                 else
                 {
                     Session["ErrorPosition"] = "Before Add()";
-                    areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Before Inserting Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    AddAuditEntry("Before Inserting Into Subgroupmaster");
                     itemClass.Add(connectionString, Nextid, Group, txtName.Text.Trim(), txtAlias.Text.Trim(), Check, txtErpCode.Text.Trim());
-                    areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Inserted Into Subgroupmaster", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
+                    AddAuditEntry("Inserted Into Subgroupmaster");
                 }
                 // This line is reached only when the write returns without throwing, so a failed
                 // save leaves the window open.
-                string strScript = "<SCRIPT language=javascript>window.close();</SCRIPT>";
-                Response.Write(strScript);
+                CloseWindow();
             }
         }
         catch (OdbcException odbcEx)
